The home screen's search box only works through its button. Pressing the search or enter key on the keyboard does nothing. Text made only of spaces still opens the search screen with nothing useful in it, and stray spaces around a real query are passed on as typed. The keyboard also stays open after the search screen starts. Search should start from the keyboard as well as the button, ignore blank queries, send the query without surrounding spaces, and close the keyboard. Each button also repeats the same screen-launching code, so launching should share one path.

Today `OnCreate` wires eight views. Seven of them are buttons, each with its own anonymous `Click` delegate. Six of those delegates follow the same pattern: build an `Intent` for a target activity, sometimes put an integer `"PageNumber"` extra on it, then call `StartActivity` inside `RunOnUiThread`. The search button is the odd one. It checks `string.IsNullOrEmpty(txtSearch.Text)` and, if there is text, passes `txtSearch.Text` unchanged as the `"SearchText"` extra to `SearchActivity`.

The search path has several real gaps. The comment above the check already says that whitespace-only text still opens the search, so a query of three spaces starts `SearchActivity` with `"   "` as its text. A query typed as `"  bus  "` reaches the search screen as `"  bus  "`, spaces included, and any matching there probably has to cope with that or fails to match. No `EditorAction` handler exists and no `ImeOptions` are set. The keyboard therefore shows its default key and pressing it does not search, which is where most people expect to press on a phone. Nothing hides the soft keyboard either, so it can still be up when the user returns.

I want one small method that owns starting a search. It reads the box, trims it, returns early when the trimmed text is empty, hides the keyboard, and starts `SearchActivity` with the trimmed query. The search button and the keyboard action both call it, so the two entry points cannot drift apart. I hand it the `EditText` rather than a string so that it can also get the window token it needs to hide the keyboard.

For the keyboard I make the field single line and set `ImeOptions` to `ImeAction.Search`. A multi-line field shows a new-line key and never raises a search action, so single line is needed for the search key to appear. In the `EditorAction` handler I accept `ImeAction.Search`, and also `ImeAction.Done` in case a keyboard ignores the option. I also accept a hardware Enter key, but only on `KeyEventActions.Down`. A physical key produces a down event and then an up event, and reacting to both would start the search twice. Soft keyboard actions usually arrive with a null `Event`, so I check for null before reading `KeyCode`. When I act I set `Handled` to true. Otherwise I leave it false so the widget keeps its default handling.

The button launches get a shared `OpenPage(Type, int?)`. The alternative the code suggests is to keep six delegates and only delete the `RunOnUiThread` wrappers. That leaves the intent building duplicated, and with it the chance that one button gets its extra name wrong. With an optional page number, the screens that take a page (`PageActivity` with 0, 4 and 14, `CallActivity` with 16) pass it, and `ReportActivity` and `FindActivity` pass nothing, exactly as today. When a number is given, the extra stays `"PageNumber"` with an `int` value, so the receiving activities read the same key and type. I keep the existing comments for the contacts and where buttons above their shorter handlers, because both still say true things.

I drop `RunOnUiThread` in the process. `Click` and `EditorAction` are raised on the UI thread, so wrapping `StartActivity` in `RunOnUiThread` only runs it right away anyway. Calling it directly behaves the same and reads more plainly.

To hide the keyboard I get `InputMethodManager` from `GetSystemService(Context.InputMethodService)` and call `HideSoftInputFromWindow` with the box's `WindowToken`. I use a null-conditional call so that a missing service cannot crash the launch. These types live in `Android.Views.InputMethods`, which needs a new using directive. The `Type` parameter also needs `using System;`. `Keycode` and `KeyEventActions` already come from `Android.Views`.

Examples under the new code: `"   "` does nothing from either the button or the keyboard, where today the button opens the search with three spaces. `"  bus  "` sends `"bus"` as `"SearchText"`, where today it sends the padded string. `"bus"` typed and the search key pressed starts `SearchActivity` with `"bus"`, where today that key press does nothing. The gettingAround button still starts `PageActivity` with `"PageNumber"` 0. The where button still starts `FindActivity` with no extras.

The caller-visible changes are exactly these: the trimmed `SearchText`, blank queries being ignored, and the new keyboard trigger. The comment about whitespace-only text becomes false, so it goes, and the new method's summary states the rule instead. I also extend the class summary to say that the activity routes its buttons and search box. The startup code above the view lookups (`SetTheme`, the analytics start, `GlobalVariables.CreateApp`, `RequestFeature`) stays where it is, because none of this touches the order that its comments depend on. Other screens start `IndexActivity` with a plain `Intent` and no extras, and that keeps working unchanged.

A test, most likely an instrumentation test, should check that the search key and the button each start `SearchActivity` once with a trimmed extra. It should check that blank and whitespace-only text start nothing, and that a hardware Enter press starts exactly one activity rather than two. For the buttons it should check that each one still produces its previous target and `"PageNumber"` value, and that report and where still carry no `"PageNumber"` extra.

@@ -1,8 +1,10 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BeltaTro.Droid.Model;
 using Microsoft.AppCenter;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// This is the launcher activity. It fills GlobalVariables.Pages, which the other activities
-    /// read.
+    /// read, and routes the home-screen buttons and search box to the other screens.
     /// </summary>
     [Activity(MainLauncher = true, Icon = "@mipmap/icon")]
     public class IndexActivity : Android.App.Activity
@@ -51,58 +53,80 @@
             var txtSearch = FindViewById<EditText>(Resource.Id.searchText);
             var searchButton = FindViewById<Button>(Resource.Id.searchButton);
 
-            searchButton.Click += delegate
+            // A single-line field shows the keyboard's search key instead of a new-line key.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
+            txtSearch.EditorAction += (sender, e) =>
             {
-                // Empty text does nothing, but whitespace-only text still opens the search.
-                if (!string.IsNullOrEmpty(txtSearch.Text))
+                // A hardware Enter sends a down and an up event; only the down starts the search.
+                var enterPressed = e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || enterPressed)
                 {
-                    var page = new Intent(this, typeof(SearchActivity));
-                    page.PutExtra("SearchText", txtSearch.Text);
-                    RunOnUiThread(() => { StartActivity(page); });
+                    StartSearch(txtSearch);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
 
-            gettingAround.Click += delegate
+            searchButton.Click += delegate { StartSearch(txtSearch); };
+
+            gettingAround.Click += delegate { OpenPage(typeof(PageActivity), 0); };
+
+            services.Click += delegate { OpenPage(typeof(PageActivity), 4); };
+
+            reportButton.Click += delegate { OpenPage(typeof(Resources.ReportActivity)); };
+
+            security.Click += delegate { OpenPage(typeof(PageActivity), 14); };
+
+            // 16 matches the Id of the page that keeps its entries in PhoneNumbers.
+            contacts.Click += delegate { OpenPage(typeof(CallActivity), 16); };
+
+            // No extra is sent, because FindActivity always loads page 15 itself.
+            where.Click += delegate { OpenPage(typeof(FindActivity)); };
+        }
+
+        /// <summary>
+        /// Starts the search screen with the trimmed text of the search box. Text that is empty
+        /// or only whitespace is ignored.
+        /// </summary>
+        private void StartSearch(EditText searchBox)
+        {
+            var query = searchBox.Text?.Trim();
+            if (string.IsNullOrEmpty(query))
             {
-                var page = new Intent(this, typeof(PageActivity));
-                page.PutExtra("PageNumber", 0);
-                RunOnUiThread(() => { StartActivity(page); });
-            };
+                return;
+            }
 
-            services.Click += delegate
+            HideKeyboard(searchBox);
+
+            var page = new Intent(this, typeof(SearchActivity));
+            page.PutExtra("SearchText", query);
+            StartActivity(page);
+        }
+
+        private void HideKeyboard(View view)
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Starts the given activity, passing the page number as the "PageNumber" extra when
+        /// one is given.
+        /// </summary>
+        private void OpenPage(Type activity, int? pageNumber = null)
+        {
+            var page = new Intent(this, activity);
+            if (pageNumber.HasValue)
             {
-                var page = new Intent(this, typeof(PageActivity));
-                page.PutExtra("PageNumber", 4);
-                RunOnUiThread(() => { StartActivity(page); });
-            };
-
-            reportButton.Click += delegate
-            {
-                var page = new Intent(this, typeof(Resources.ReportActivity));
-                RunOnUiThread(() => { StartActivity(page); });
-            };
-
-            security.Click += delegate
-            {
-                var page = new Intent(this, typeof(PageActivity));
-                page.PutExtra("PageNumber", 14);
-                RunOnUiThread(() => { StartActivity(page); });
-            };
-
-            contacts.Click += delegate
-            {
-                var page = new Intent(this, typeof(CallActivity));
-                // 16 matches the Id of the page that keeps its entries in PhoneNumbers.
-                page.PutExtra("PageNumber", 16);
-                RunOnUiThread(() => { StartActivity(page); });
-            };
-
-            where.Click += delegate
-            {
-                // No extra is sent, because FindActivity always loads page 15 itself.
-                var page = new Intent(this, typeof(FindActivity));
-                RunOnUiThread(() => { StartActivity(page); });
-            };
+                page.PutExtra("PageNumber", pageNumber.Value);
+            }
+            StartActivity(page);
         }
     }
 }
